The project dependency status summary can contradict itself. Its `checked_utc` value is written exactly as it was supplied, so a local time goes out with a local offset, and a time of unknown kind goes out with no UTC marker at all. Its `truncated` flag can also say false when fewer incomplete widgets were returned than were counted.

A client should be able to trust both. A newly created summary should always report its check time in UTC, reading a time of unknown kind as already UTC, and should report truncation whenever widgets were left out. JSON keys, their order and construction by callers must stay as they are.

The summary record is a plain positional record, so every constructor argument lands in its property untouched. Its own comment admits this: nothing ties the widget counts and `Truncated` together, and `CheckedUtc` is stored with no conversion. For most fields that is fine, but two of them make a promise in their name that the record can break. `CheckedUtc` claims a time zone, and `Truncated` claims a relation between two numbers that sit right beside it.

The time is the clearer fault. System.Text.Json writes a `DateTime` according to its `Kind`. Take a server two hours ahead of UTC that passes 2024-05-01 14:00 as a local time: today `checked_utc` comes out as `2024-05-01T14:00:00+02:00`. That is still the right instant, but not the UTC text the key announces. With `Kind` unspecified, 2024-05-01 12:00 comes out as `2024-05-01T12:00:00`, with no marker, and a client that assumes local time for such text is wrong by its own offset. After the change both are written as `2024-05-01T12:00:00Z`.

The two kinds need different treatment. `ToUniversalTime` is right for a local value and returns a UTC value unchanged, but it treats an unspecified value as local and would shift it. For a parameter named `CheckedUtc`, the sensible reading of an unspecified value is that it is already UTC and has merely lost its marker, for example on the way through storage or parsing. So I mark that case as UTC with `SpecifyKind` and leave the clock reading alone. Calling `ToUniversalTime` on everything would be shorter, but it would turn a missing marker into a wrong instant.

The flag is a simpler matter. With a count of 5, 2 returned and `Truncated` passed as false, the summary today says that five widgets are incomplete, that two are returned and that nothing was cut. With the new rule `Truncated` is true for that input. With a count of 2, 2 returned and false passed, it stays false. I combine the passed value with the comparison instead of replacing it, so a producer that passes true always keeps true, even when the counts match. It may know of a cut that the counts do not show. `MaxWidgets` plays no part, because the limit alone does not say whether anything was dropped.

I could leave the record alone and correct the code that builds it. The project read service constructs the summary positionally, and it probably already passes a good time. But the fault is that the type accepts anything under these names, and a rule kept by each producer has to be remembered by each later one. Throwing on inconsistent input is another option, yet a status check that fails because of a mismatched flag is worse for the client than one that reports the safe answer. Normalising in the record costs little and leaves the constructor signature as it is.

In a positional record this means declaring the affected properties in a body under the same names as their parameters. The compiler then uses those declarations and does not generate its own. The `[property: ...]` attributes have to move along, because on a parameter whose property is declared by hand they would no longer take effect and the snake_case key would be lost. The constructor, deconstruction and `init` access all keep their present shape.

Order needs some care. Properties declared in the body come after the generated ones, so moving only `Truncated` would push it behind `max_widgets` in the serialized output. Clients should not rely on key order, but there is no reason to disturb it. `MaxWidgets` therefore moves into the body too, with its value passed straight through, and the three properties stand there in their parameter order. As they are also the last three parameters, the sequence stays the same. A short comment says why `MaxWidgets` is there, since it otherwise looks redundant.

Copies made with `with` deserve a thought. For the time I use a backing field whose `init` accessor runs the same conversion, so a copy cannot bring a local time back in. For `Truncated` I apply the rule at construction only. A getter that recomputed it would leave a hidden raw flag taking part in record equality, and two summaries with identical visible values could then compare unequal. The price is that a copy which changes only a count keeps the flag it had, so I state that in the property comment.

The comments need mending as well. The file header says that the records contain no logic, and the summary comment says that no tie or conversion exists; both become false. The new wording names the two rules and still says what is left to the producer: a returned count above the total, or above `MaxWidgets`, is stored as given.

Tests should serialize a summary for each of the three `DateTimeKind` values and check that the text ends in `Z` with the expected clock reading. The local case should compare against `ToUniversalTime` so that it does not depend on the machine's zone. Further cases should cover fewer returned than counted with false passed, equal counts with false and with true passed, and a `with` copy given a local time. One check on the key names and their order would guard the move into the record body.

@@ -3,7 +3,8 @@
  * operations, its layout folders and its widget folders. System.Text.Json serializes each property
  * under the snake_case name given in its attribute. Renaming a C# property therefore leaves the
  * JSON key unchanged, while editing an attribute changes the wire format. The records hold data
- * only and contain no logic.
+ * and contain no logic, except that the status summary stores its check time in UTC and reports
+ * truncation whenever its widget counts show that widgets were left out.
  */
 namespace NorvoFen.AutomationServer.ProjectRead;
 
@@ -11,8 +12,10 @@
 using System.Text.Json.Serialization;
 
 /// <summary>
-/// Nothing here ties the two widget counts, Truncated and MaxWidgets together. Whatever fills this
-/// record must keep them consistent, and CheckedUtc is stored as given, with no conversion to UTC.
+/// A new summary is marked as truncated when fewer incomplete widgets are returned than were
+/// counted, and CheckedUtc is always held in UTC. Nothing else is reconciled: a returned count above
+/// the total or above MaxWidgets is stored as given, so whatever fills this record must still
+/// supply sensible counts.
 /// </summary>
 public sealed record ProjectDependencyStatusSummaryInfo(
     [property: JsonPropertyName("needs_dependency_download")]
@@ -30,14 +33,45 @@
     [property: JsonPropertyName("incomplete_widgets_returned")]
     int IncompleteWidgetsReturned,
 
-    [property: JsonPropertyName("truncated")]
     bool Truncated,
 
-    [property: JsonPropertyName("max_widgets")]
     int MaxWidgets,
 
-    [property: JsonPropertyName("checked_utc")]
-    DateTime CheckedUtc);
+    DateTime CheckedUtc)
+{
+    private readonly DateTime _checkedUtc = ToUtc(CheckedUtc);
+
+    /// <summary>
+    /// True when the producer says so or when the counts given at construction show that widgets
+    /// were left out. A copy that changes only a count keeps the flag it had.
+    /// </summary>
+    [JsonPropertyName("truncated")]
+    public bool Truncated { get; init; } =
+        Truncated || IncompleteWidgetsReturned < IncompleteWidgetCount;
+
+    /// <summary>
+    /// Stored as given. Declared here only to keep its place between the neighbouring JSON keys.
+    /// </summary>
+    [JsonPropertyName("max_widgets")]
+    public int MaxWidgets { get; init; } = MaxWidgets;
+
+    /// <summary>
+    /// The time of the check, always with DateTimeKind.Utc.
+    /// </summary>
+    [JsonPropertyName("checked_utc")]
+    public DateTime CheckedUtc
+    {
+        get => _checkedUtc;
+        init => _checkedUtc = ToUtc(value);
+    }
+
+    // ToUniversalTime would read an unspecified kind as local time and shift it. A value handed
+    // over as CheckedUtc without a kind is taken to be UTC already.
+    private static DateTime ToUtc(DateTime value) =>
+        value.Kind == DateTimeKind.Unspecified
+            ? DateTime.SpecifyKind(value, DateTimeKind.Utc)
+            : value.ToUniversalTime();
+}
 
 /// <summary>
 /// Scope and Message are unvalidated strings. Attempted, Changed and Success are independent flags
